When sending a heartbeat request or a disconnect announcement fails for one component, the failure ends the whole heartbeat round, so healthy components can miss theirs. While the device is running, such a failure should be logged and affect only that component.

On a poll timeout I hand SendHeartBeat and SendHeartBeatTimeout to the heartbeat service as bare callbacks, and the only catch sits around the whole SendHeartbeat call. Anything a callback throws therefore travels back through the service before it is caught. The service probably walks its components in a loop without catching anything itself, which still has to be checked. If so, everyone after the failing component is skipped, and a component that fails every time can keep others from being asked until they look dead.

Take components A, B and C, where B has a null Address. Today A gets its request, B throws a NullReferenceException at componentInfo.Address.GetFrame(), and C gets nothing in that round. With each callback guarded separately, B's exception is logged, the callback returns normally, and C gets its request. If nothing throws, the same callbacks run with the same arguments as before.

I prefer one small wrapper to a try block in each callback, because both need the same rule. Checking for a null Address alone would miss a send that fails for one peer. The outer catch stays for errors raised by the service itself. The wrapper catches only while IsRunning is true: during shutdown every send may fail, and one exception ending the round is better than a log entry per component. That leaves the stopping case as it is now.

One consequence needs care: the service now sees a failed callback as finished. If it forgets a timed-out component only after the callback returns, a failed announcement would no longer be retried, so that order should be checked. A test should use a service that calls the request callback for three components, the middle one without an address, and assert that the first and third requests go out. A second should stop the device and check that the exception still ends the round.

@@ -92,14 +92,17 @@
 
 		/// <summary>
 		/// Runs when a poll waits without receiving a message. The two callbacks below are handed
-		/// to the heartbeat service. Exceptions are caught and logged here instead of escaping the
-		/// poll callback; the last argument is true once the device is no longer running.
+		/// to the heartbeat service, each guarded per component. Other exceptions are caught and
+		/// logged here instead of escaping the poll callback; the last argument is true once the
+		/// device is no longer running.
 		/// </summary>
 		protected override void OnPollTimeout()
 		{
 			try
 			{
-				_heartBeatService.SendHeartbeat(SendHeartBeat, SendHeartBeatTimeout);
+				_heartBeatService.SendHeartbeat(
+					componentInfo => NotifyComponent(SendHeartBeat, componentInfo),
+					componentInfo => NotifyComponent(SendHeartBeatTimeout, componentInfo));
 			}
 			catch (Exception ex)
 			{
@@ -116,6 +119,22 @@
 			var envelope = new Envelope(new HbRequestMessage());
 			envelope.AddAddress(componentInfo.Address.GetFrame());
 			Broker.SendEnvelope(envelope);
+		}
+
+		/// <summary>
+		/// Logs a callback's failure for one component so the round can go on to the next. Once
+		/// the device is no longer running, the exception passes through and ends the round.
+		/// </summary>
+		private void NotifyComponent(Action<ComponentInfo> notify, ComponentInfo componentInfo)
+		{
+			try
+			{
+				notify(componentInfo);
+			}
+			catch (Exception ex) when (IsRunning)
+			{
+				LoggerHelper.LogMessageHandlerException(this, ex, !IsRunning);
+			}
 		}
 
 		/// <summary>
